The basketball scoring tests prove that a basket followed by the reward pays, but they stop short of what makes scoring correct. They would still pass if the reward's coin value were zero, if landing paid extra, if a basket kept paying on later flights, or if a miss raised the level. A regression in any of these would change the game's coin economy unnoticed. The tests should pin down that only a basket scored in the current flight pays the reward, and that a miss earns neither coins nor a level.

The scoring test reads `game.reward.coinValue` into `coins` and uses that number as the expected saved coin total after a basket and a reward. It also checks that the reward alone pays nothing by asserting the saved coins are 0. If `coinValue` were 0, both assertions would pass whether or not the basket logic works. The "reward alone pays nothing" check and the "basket then reward pays" check would be indistinguishable. So the first sharpening is to assert that `coins` is positive before relying on it.

After the cat lands, the test checks that the level becomes 1, the reward reappears, the queue rotates and the dog holds the cannon. It never looks at the coins again. A landing that paid a second time, for instance by treating the ground collision after a scored flight as another payout, would slip through. Asserting that the saved coins still equal `coins` right after the level check closes that gap. It costs one line, and the coin count is already the test's own measure.

The larger gap is how far a basket's credit reaches. The existing test scores and collects within a single flight and then stops. The case that matters for the game is the next pet's flight. If the basket flag lives on the controller and is never cleared, or is cleared only on some paths, the dog could fly straight to the reward and be paid for the cat's basket. I want a separate test for this rather than extending the existing one further. The existing test already has a clear story about queue rotation, and a new fact can name the rule it proves.

The new test repeats the cat's scored flight and landing, and confirms the coins equal `coins`. It then runs one more second so the dog settles on the cannon. That is the same duration the fixture uses to bring the cat onto the cannon when the scene starts, and the test asserts `Ready` so a slow walk fails loudly instead of silently. Then it taps, triggers the reward for the dog with no basket, and expects the coins unchanged and the reward still active, since only a collected reward hides. Finally a `basketLarge` trigger followed by the reward should bring the total to twice `coins` and hide the reward. With a coin value of, say, 5, the current tests accept any outcome for the dog's flight. The new test demands 5 after the unbasketed reward and 10 after the basketed one. A leaking flag would show 10 at the first check.

I considered triggering the reward a second time in the cat's flight to prove one basket pays once. The reward object hides once collected, though, and a name lookup of an inactive object probably finds nothing. That would make such a check pass for the wrong reason, so I leave it out.

The miss test is the last place. It lands the cat without a basket and checks the `MoveOffScreen` state and that Back refuses clicks. It never checks that the miss left the score alone. The scoring test's comment says the level rises on landing "after a scored flight", so a miss must leave `game.level` at 0 and the saved coins at 0. Both assertions go directly after the state check, while the cat is still on screen and nothing else has happened.

All the commands used are ones the file already issues in the same form: `tap 900 500`, `trigger <pet> reward`, `trigger <pet> basketLarge`, `collide <pet> Ground` and `run <seconds>`. The same goes for the `SavedData.GetInt("Coins", 0)` read. No existing assertion is loosened or removed, and the fixture and helpers stay as they are. The file header still describes the tests accurately, because they read the same queue, level, reward, cannon pet and coin count.

One edge case to keep in mind is that after the cat's scored landing the reward is active again. The dog's unbasketed trigger therefore hits a visible reward, so the "pays nothing" check exercises the basket rule rather than a missing object. The new test also asserts the reward stays visible in that case, which makes the distinction explicit.

@@ -54,6 +54,8 @@
     {
         BasketballGameController game = Game();
         int coins = game.reward.coinValue;
+        // A zero value would let every coin check below pass without proving anything.
+        Assert.True(coins > 0);
         // A screen tap launches the pet that is waiting on the cannon.
         TestGame.Do("tap 900 500");
         // The reward alone pays nothing: a basket must come first in the same flight.
@@ -72,9 +74,40 @@
         // moves the cat behind the dog, who takes the cannon.
         TestGame.Do("collide cat Ground");
         Assert.Equal(1, game.level);
+        // The landing itself pays nothing on top of the collected reward.
+        Assert.Equal(coins, SavedData.GetInt("Coins", 0));
         Assert.True(game.reward.gameObject.activeSelf);
         Assert.Equal(new[] { "dog", "cat" }, Queue(game));
         Assert.Equal(Pet("dog"), game.cannonAnimal);
+    }
+
+    [Fact]
+    public void ABasketCountsOnlyForTheFlightItWasScoredIn()
+    {
+        BasketballGameController game = Game();
+        int coins = game.reward.coinValue;
+        Assert.True(coins > 0);
+        TestGame.Do("tap 900 500");
+        TestGame.Do("trigger cat basketLarge");
+        TestGame.Do("trigger cat reward");
+        TestGame.Do("collide cat Ground");
+        Assert.Equal(coins, SavedData.GetInt("Coins", 0));
+
+        // One second brings the dog onto the cannon, as it did for the cat when the scene began.
+        TestGame.Do("run 1");
+        Assert.Equal(BasketballAnimalState.Ready, Pet("dog").state);
+        TestGame.Do("tap 900 500");
+        // The cat's basket belongs to the cat's flight, so the dog reaching the reward without a
+        // basket of its own pays nothing and leaves the reward showing.
+        TestGame.Do("trigger dog reward");
+        Assert.Equal(coins, SavedData.GetInt("Coins", 0));
+        Assert.True(game.reward.gameObject.activeSelf);
+
+        // The dog's own basket makes the same reward pay a second time and hide.
+        TestGame.Do("trigger dog basketLarge");
+        TestGame.Do("trigger dog reward");
+        Assert.Equal(2 * coins, SavedData.GetInt("Coins", 0));
+        Assert.False(game.reward.gameObject.activeSelf);
     }
 
     [Fact]
@@ -86,6 +119,9 @@
         // goes.
         TestGame.Do("collide cat Ground");
         Assert.Equal(BasketballAnimalState.MoveOffScreen, Pet("cat").state);
+        // A miss earns nothing: the coins and the level both stay at 0.
+        Assert.Equal(0, SavedData.GetInt("Coins", 0));
+        Assert.Equal(0, game.level);
         Assert.Equal("Back is not clickable now", TestGame.Do("click Back"));
         // Six seconds let the cat walk off and drop out of the queue. The dog then waits ready at
         // the cannon.
